In the import dialog's tree, a folder the user opens just to look inside folds shut again the next time the expanded status is updated, unless something under it is ticked. Unticking the last item in it has the same effect, so people lose their place. A folder opened through IsExpanded should stay open until it is closed the same way. Folders opened only because of a selection should still fold once that selection is gone.

UpdateExpandedStatus assigns IsExpanded straight from whether any child reports HasSelection. That works for folders the dialog opens by itself, but IsExpanded has a public setter that the tree control probably binds to, and a value written there is overwritten at the next update. The cause is that one field holds two different facts: what the user asked for and what the selection implies. Once they are merged into _isExpanded, nothing can tell a folder opened out of curiosity from one opened because of a tick.

The cheapest remedy would be to let UpdateExpandedStatus only ever open folders. I reject that because folders opened purely for a selection would then pile up open after the selection moves elsewhere, and folding them is useful behaviour today. Instead I remember the user's wish in a separate field, _isExpandedByUser, and make a folder open when either that wish or a selection under it calls for it. The update then has to write _isExpanded directly and raise OnPropertyChanged for IsExpanded, because going through the setter would record the automatic opening as the user's choice.

Take a folder with nothing ticked under it that the user opens. Today IsExpanded goes to true, and the next UpdateExpandedStatus computes false and folds it. With the wish remembered, the update computes true || false, which is true, and the folder stays open. Now take a folder nobody opened by hand whose single file gets ticked and later unticked. The first update gives false || true and opens it; the second gives false || false and folds it, exactly as it does now.

A bound control might echo back the value it has just received, so the setter records a wish only when the incoming value differs from _isExpanded. Without that check, an automatic opening echoed as true would become sticky. Closing by hand a folder that still has a ticked item clears the wish, yet the next update reopens it, which is the present rule and which I leave alone. If nothing changes, the update returns early and raises no notification. Any code that sets IsExpanded itself now counts as the user too, so whether the dialog does that for its root still has to be checked; staying open would probably be welcome there anyway.

Tests should pin down four cases. A folder opened through IsExpanded with no selection survives UpdateExpandedStatus. The same folder, closed through IsExpanded, stays closed after another update. A folder opened only by a ticked child folds after the child is unticked. Finally, writing true to a folder that the update has already opened does not keep it open once the tick is gone. Comparing notifications is worthwhile as well: an update that changes the state should raise PropertyChanged for IsExpanded, since it no longer passes through the setter.

@@ -18,6 +18,7 @@
         private readonly Action _selectionChanged;
         private bool _isSelected;
         private bool _isExpanded;
+        private bool _isExpandedByUser;
 
         public string Path { get; }
         public string Name { get; }
@@ -47,10 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Set by the user: a folder opened by hand stays open until it is closed by hand.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { Set(ref _isExpanded, value); }
+            set
+            {
+                // A tree writing back the state it was just given is no choice of the user.
+                if (value != _isExpanded)
+                {
+                    _isExpandedByUser = value;
+                }
+                Set(ref _isExpanded, value);
+            }
         }
 
         /// <summary>
@@ -77,11 +89,19 @@
         private bool HasSelection => IsSelected || Items.Any(i => i.HasSelection);
 
         /// <summary>
-        /// A folder is open when something under it is selected.
+        /// A folder is open when the user opened it or something under it is selected.
         /// </summary>
         public void UpdateExpandedStatus()
         {
-            IsExpanded = Items.Any(i => i.HasSelection);
+            bool expanded = _isExpandedByUser || Items.Any(i => i.HasSelection);
+            if (expanded == _isExpanded)
+            {
+                return;
+            }
+
+            // Not through the setter, which would take this for the user's choice.
+            _isExpanded = expanded;
+            OnPropertyChanged(nameof(IsExpanded));
         }
     }
 }
